The station voice assignments page shows its entries in whatever order the saved settings happen to yield, group by group. With more than a handful of stations, finding one means scanning the whole list, and a station that has both a manual override and a pinned voice can have its two entries far apart. Users should be able to sort the list by station from the page itself, ignoring letter case, with the manual override directly ahead of the pinned voice for the same station. Opening the page should keep today's order until the user asks for sorting.

When the page loads, it hands `assignments` straight to `SetItems` with an identity projection, and the comment there says plainly that within each group the items follow the dictionary's enumeration order. A dictionary makes no promise about that order, so what the user sees is close to arbitrary. The page offers a title, a help control and the list, and I find nothing among those three that would bring the entries into a predictable order in one step.

The grouping adds a second difficulty. One station can have an entry in each group, and because the groups follow one another, those entries may sit far apart. Someone who wants to know why a station speaks with a particular voice needs both entries together, so a plain alphabetical sort is not quite enough: the flag on each item has to decide the order when the keys match.

Take a loaded list that arrives as a manual "Nova", a pinned "Alpha" and a pinned "Nova". Today it is passed on exactly like that, so "Alpha" separates the two "Nova" entries. After a click on the new button the order becomes "Alpha", then the manual "Nova", then the pinned "Nova". Case matters as well: given "Zulu" and "alpha", an ordinal comparison would put "Zulu" first, because capitals precede lower-case letters. With `StringComparer.CurrentCultureIgnoreCase`, "alpha" comes first, which is what a person reading the list expects.

The obvious alternative is to sort inside the load step, just before `SetItems`. I prefer not to, because the control is a `ReorderableListControl`, and a user who has arranged entries by hand would find that arrangement overruled every time the page opens. An explicit button leaves the loaded order alone and makes sorting a deliberate act. It also works on the list as it stands at that moment, including entries changed since loading, rather than going back to the options and discarding those changes. The only adjustment near the load code is its comment, which now says the enumeration order holds until the user sorts.

The handler reads `Items`, falls back to an empty sequence when that is null, and orders by key and then by the manual flag, descending so that true comes first. LINQ ordering is stable, so two entries with an equal key and an equal flag keep their relative positions. That matters because applying the page probably lets the later of two such entries win; a sort that swapped them could quietly change which voice is saved. An item without a payload yields a null key, which the comparer accepts and places first, so it neither throws nor disappears. The result is materialised with `ToList` before it goes to `SetItems`, since `Items` may be a live view that `SetItems` empties.

I pass the existing list items back rather than wrapping their payloads again, so nothing has to be rebuilt. This relies on `SetItems` replacing the current contents, which its use at load strongly suggests but which still has to be checked in the control, along with whether the selection survives. Losing the selection after a sort would be acceptable; duplicated entries would not.

On the layout side, the page is 593 wide and the button is 150 wide, starting at 410, so it ends at 560 and keeps to the right-hand part of the top row. It is anchored top and right so that it follows the page edge on resizing. It uses the flat style with an amber foreground and a transparent background, because a standard button face could clash with the transparent page. Its tab index is 3, so the title keeps index 0 and no existing control needs renumbering.

A test should load the three-entry example, confirm that the order is unchanged before the click, then trigger the button and check for "Alpha", manual "Nova", pinned "Nova". A second case should hold two pinned entries with the same key but different voices and verify that their relative order survives. A third should click on an empty list and expect it to remain empty. It is also worth applying the options before and after sorting and comparing the voice stored for each key, since sorting is meant to affect order only.

@@ -25,6 +25,7 @@
 		private InfoControl infoStationVoiceAssignmentsHelp;
 		private ReorderableListControl<StationVoiceAssignmentListItem, StationVoiceAssignment> lstStationVoiceAssignments;
 		private Label lblStationVoiceAssignmentsPageTitle;
+		private Button btnSortByStation;
 
 		public StationVoiceAssignmentsSettingsPageControl()
 		{
@@ -123,9 +124,30 @@
 						}));
 			}
 
-			// Within each group, items follow the dictionary's enumeration order.
+			// Within each group, items follow the dictionary's enumeration order until the user
+			// sorts the list.
 			StationVoiceAssignmentsList.SetItems(
 				assignments,
+				item => item);
+		}
+
+		/// <summary>
+		/// Sorts the listed assignments by station key, with manual overrides ahead of pinned
+		/// voices for the same key.
+		/// </summary>
+		private void btnSortByStation_Click(object sender, EventArgs e)
+		{
+			var items = StationVoiceAssignmentsList.Items;
+
+			// The ordering is stable, so entries that share both key and origin keep their
+			// relative order.
+			var sorted = (items ?? Enumerable.Empty<StationVoiceAssignmentListItem>())
+				.OrderBy(assignment => assignment?.Item?.Key, StringComparer.CurrentCultureIgnoreCase)
+				.ThenByDescending(assignment => assignment?.Item?.IsManualOverride ?? false)
+				.ToList();
+
+			StationVoiceAssignmentsList.SetItems(
+				sorted,
 				item => item);
 		}
 
@@ -152,6 +174,7 @@
 			this.infoStationVoiceAssignmentsHelp = new EliteG19s.Windows.Controls.InfoControl();
 			this.lstStationVoiceAssignments = new EliteG19s.Windows.Controls.ReorderableListControl<EliteG19s.Windows.Controls.StationVoiceAssignmentListItem, EliteG19s.Windows.Controls.StationVoiceAssignment>();
 			this.lblStationVoiceAssignmentsPageTitle = new System.Windows.Forms.Label();
+			this.btnSortByStation = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// infoStationVoiceAssignmentsHelp
@@ -186,6 +209,20 @@
 			this.lblStationVoiceAssignmentsPageTitle.TabIndex = 0;
 			this.lblStationVoiceAssignmentsPageTitle.Text = "Station Voice Assignments";
 			//
+			// btnSortByStation
+			//
+			this.btnSortByStation.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSortByStation.BackColor = System.Drawing.Color.Transparent;
+			this.btnSortByStation.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnSortByStation.ForeColor = System.Drawing.Color.FromArgb(255, 176, 0);
+			this.btnSortByStation.Location = new System.Drawing.Point(410, 9);
+			this.btnSortByStation.Name = "btnSortByStation";
+			this.btnSortByStation.Size = new System.Drawing.Size(150, 30);
+			this.btnSortByStation.TabIndex = 3;
+			this.btnSortByStation.Text = "Sort by station";
+			this.btnSortByStation.UseVisualStyleBackColor = false;
+			this.btnSortByStation.Click += new System.EventHandler(this.btnSortByStation_Click);
+			//
 			// StationVoiceAssignmentsSettingsPageControl
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -194,6 +231,7 @@
 			this.Controls.Add(this.infoStationVoiceAssignmentsHelp);
 			this.Controls.Add(this.lstStationVoiceAssignments);
 			this.Controls.Add(this.lblStationVoiceAssignmentsPageTitle);
+			this.Controls.Add(this.btnSortByStation);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
 			this.Name = "StationVoiceAssignmentsSettingsPageControl";
 			this.Size = new System.Drawing.Size(593, 381);
